Modded strikes built from more than one box collider never get the tier size floor. The raise step returns early unless a strike has exactly one box, so multi-box strikes stay at their authored size at tier 2 and 3 while single-box strikes around them grow. Such strikes should follow the same rules: the same tier minimums, the thrust height, the art cap, the no-shrink memory and the forward shift. The boxes should keep their layout relative to each other. Single-box strikes must come out exactly as they do now.

Raise reads every BoxCollider on the strike and then gives up unless there is exactly one. With one box it measures the world size as the box size times the absolute local scale, with the scale floored at 0.01. It records that size as the authored size the first time it sees the strike. It picks the Body or Ground band for the tier and swaps in the Thrust height for wide Body strikes. It caps the band at ArtGrowth times the authored size when the strike is visible, and keeps it no smaller than the last size it applied. Finally it writes the new size into the box and, unless the strike is on the ground layer, pushes the centre forward by a quarter of the added width.

The gap is that early return. A strike made of two or three boxes, for example a swing split into segments, is filtered as a strike by IsStrike, boxed by Apply and passed into Raise. Raise then returns false, so it never counts toward the "strikes raised" log line and never grows. At tier 2 and 3 those strikes can end up smaller than the single-box strikes around them, which is the opposite of what a tier floor is for.

I see two obvious fixes. The first is to run the existing single-box logic on each box separately. That is wrong here. Every box would be raised to the full band on its own, so a strike of three boxes would end up roughly three bands wide. Each box would also be capped by its own slice of the art instead of the whole strike, and each would be shifted forward by its own amount, pulling the boxes apart unevenly. The second is to merge the boxes into one collider. That throws away the authored shape and changes the component layout, which other code such as Strike.Boxify probably relies on.

Instead I treat the boxes as one footprint. A new private helper, Span, walks the boxes and returns the lower and upper corners of the local-space rectangle covering all of them, using each centre plus and minus half its size. The span's width and height, times the same floored scale, become curW and curH. Everything from the authored lookup down to the s_done write and the early "nothing to do" return works on those two numbers already, so that middle part of Raise stays as it is. The authored entry, the thrust test, the art cap and the no-shrink memory now describe the whole strike rather than one box.

Writing the result back is where the boxes come apart again. I work out the factor the span grows by on each axis, nw over curW and nh over curH. Each box's width and height are multiplied by those factors. Its centre's offset from the span's midpoint is multiplied by the same factors, and then fwd is added to x as before. That stretches the whole arrangement about its midpoint, so gaps and overlaps scale with it and the new span is exactly nw by nh in world units. Depth is still raised per box to at least Strike.BoxDepth, and the centre's z stays as it was.

For a single box this reduces to the current behaviour. The span's midpoint is the box centre, so the offset is zero and the centre becomes b.center.x plus fwd with y untouched. The width becomes b.size.x times nw over (b.size.x times wx), which is nw over wx, the value written today. The same holds for height. The only difference is rounding in the last bit of a float.

The degenerate case is a span with no width or height. Today a single box with size.x of zero gives curW of zero, and the new width is just nw over wx. A ratio would divide by zero there, so when the span dimension is not above 0.0001 I set the factor to zero. The box then gets nw over wx (or nh over wy) directly and its centre sits at the span midpoint. For a single box that midpoint is its own centre, so this matches the present result as well. A negative box size gives a negative span and falls into the same branch, which again writes nw over wx as the code does today.

The empty case still returns false, now tested as a length of zero instead of "not one". Boxes are gathered with GetComponents on the strike itself, as before, so child boxes remain out of scope. Disabled boxes are counted, as the single box was regardless of its enabled state. I keep that so no existing strike changes behaviour.

Take two boxes, each 10 by 8 local at centre x of minus 6 and plus 6, with y of 0, unit scale, a Body layer strike with no visible renderer, at tier 2. Today Raise returns false and nothing changes. With the span, lo is (-11, -4) and hi is (11, 4), so curW is 22 and curH is 8. The authored size is (22, 8). Since 22 is at least 16, the band height becomes Thrust's 14, giving a band of (24, 14). Then nw is 24, nh is 14 and fwd is 0.5. The factors are about 1.0909 and 1.75. The boxes become about 10.909 by 14 at x of roughly minus 6.045 and 7.045, which spans minus 11.5 to 12.5, exactly 24 wide.

A single visible Body box authored at 10 by 8 at tier 2 still has its band capped to (11.5, 9.2) and takes that size, which keeps the worked example in the comments true. On a second call the remeasured span is already the stored size. The nw and curW comparison with its 0.01 tolerance absorbs float error, so Raise returns false and does not push the boxes forward a second time.

Besides the code, several comments make claims about one box: the file header, the class comment, the doc on s_authored and the comment above the size calculation. I am rewording those to speak of the strike's boxes as one footprint. Apply and its caller need nothing. The count it logs will simply include multi-box strikes now.

A test should pin down four things. A single box yields the same size and centre as now, including the zero-width case. Two boxes grow to the band as a whole, with their midpoint shifted by fwd and their relative spacing scaled rather than kept fixed. A visible multi-box strike is capped at ArtGrowth times the combined authored span. A repeat call at the same or a lower tier leaves every box unchanged.

@@ -1,9 +1,10 @@
 /*
  * Grows the box colliders of the player's modded strikes to per-tier minimum sizes. Apply walks
  * the player's damage effects and keeps those whose names start with "Mod" and that IsStrike
- * accepts. It boxes each one once and, from tier 2 up, calls Raise. Raise remembers each strike's
- * first measured size and the largest size it has applied, so strikes never shrink across calls
- * and the art cap is always based on the original size.
+ * accepts. It boxes each one once and, from tier 2 up, calls Raise. Raise treats all of a strike's
+ * box colliders as one footprint and remembers each strike's first measured footprint and the
+ * largest size it has applied, so strikes never shrink across calls and the art cap is always
+ * based on the original size.
  */
 using System.Collections.Generic;
 using CrawlFurther.Util;
@@ -12,7 +13,8 @@
 namespace CrawlFurther.Monsters
 {
     // Size floor for the player's modded strikes: at tier 2 and up each strike's box
-    // collider is raised to a per-tier minimum, capped by its art when the strike is visible.
+    // colliders are raised together to a per-tier minimum, capped by its art when the strike is
+    // visible.
     public static class HitFloor
     {
         /// <summary>
@@ -43,7 +45,7 @@
         private static readonly HashSet<GameObject> s_boxed = new HashSet<GameObject>();
 
         /// <summary>
-        /// Each strike's world size as first measured, before any raise.
+        /// Each strike's world size as first measured, before any raise, spanning all of its boxes.
         /// </summary>
         private static readonly Dictionary<GameObject, Vector2> s_authored = new Dictionary<GameObject, Vector2>();
 
@@ -75,6 +77,22 @@
             return t.layer == LayerDamage || t.layer == LayerDamageBase;
         }
 
+        /// <summary>
+        /// The local-space rectangle that covers every box, as its lower and upper corners in the
+        /// collider's x and y.
+        /// </summary>
+        private static void Span(BoxCollider[] bs, out Vector2 lo, out Vector2 hi)
+        {
+            lo = new Vector2(float.MaxValue, float.MaxValue);
+            hi = new Vector2(float.MinValue, float.MinValue);
+            foreach (BoxCollider b in bs)
+            {
+                Vector2 c = b.center, h = (Vector2)b.size * 0.5f;
+                lo = Vector2.Min(lo, c - h);
+                hi = Vector2.Max(hi, c + h);
+            }
+        }
+
         private static bool Visible(GameObject t)
         {
             foreach (Renderer r in t.GetComponentsInChildren<Renderer>(true))
@@ -89,14 +107,16 @@
         private static bool Raise(GameObject t, int tier)
         {
             BoxCollider[] bs = t.GetComponents<BoxCollider>();
-            // Only strikes with exactly one box are raised.
-            if (bs.Length != 1) return false;
-            BoxCollider b = bs[0];
+            // A strike without a box has nothing to raise. A strike built from several boxes is
+            // measured and grown as the one rectangle that spans them all.
+            if (bs.Length == 0) return false;
+            Vector2 lo, hi;
+            Span(bs, out lo, out hi);
             Vector3 ls = t.transform.localScale;
-            // World size is the local box size times the absolute scale, with the scale floored at
+            // World size is the local span times the absolute scale, with the scale floored at
             // 0.01 so the divisions below never divide by zero.
             float wx = Mathf.Max(0.01f, Mathf.Abs(ls.x)), wy = Mathf.Max(0.01f, Mathf.Abs(ls.y));
-            float curW = b.size.x * wx, curH = b.size.y * wy;
+            float curW = (hi.x - lo.x) * wx, curH = (hi.y - lo.y) * wy;
             Vector2 authored;
             if (!s_authored.TryGetValue(t, out authored)) { authored = new Vector2(curW, curH); s_authored[t] = authored; }
             bool ground = t.layer == LayerDamageBase;
@@ -112,10 +132,22 @@
             if (nw <= curW + 0.01f && nh <= curH + 0.01f) return false;
             // ground strikes grow in place; others shift forward by a quarter of the added width
             float fwd = ground ? 0f : (nw - curW) * 0.25f / wx;
-            // fwd is divided by wx to convert back to local units. Depth is raised to at least 230
-            // local units.
-            b.size = new Vector3(nw / wx, nh / wy, Mathf.Max(b.size.z, Strike.BoxDepth));
-            b.center = new Vector3(b.center.x + fwd, b.center.y, b.center.z);
+            // fwd is divided by wx to convert back to local units. Each box keeps its place in the
+            // span: its size and its offset from the span's middle are stretched by the factor the
+            // span grows by, so a single box simply takes the new size. A span with no width or
+            // height gives every box the new size directly. Depth is raised to at least 230 local
+            // units.
+            Vector2 mid = (lo + hi) * 0.5f;
+            float sx = curW > 0.0001f ? nw / curW : 0f, sy = curH > 0.0001f ? nh / curH : 0f;
+            foreach (BoxCollider b in bs)
+            {
+                Vector3 c = b.center, s = b.size;
+                float bw = sx > 0f ? s.x * sx : nw / wx, bh = sy > 0f ? s.y * sy : nh / wy;
+                float cx = sx > 0f ? mid.x + (c.x - mid.x) * sx : mid.x;
+                float cy = sy > 0f ? mid.y + (c.y - mid.y) * sy : mid.y;
+                b.size = new Vector3(bw, bh, Mathf.Max(s.z, Strike.BoxDepth));
+                b.center = new Vector3(cx + fwd, cy, c.z);
+            }
             return true;
         }
     }
